A shape piece knows which polygons it touches, but not where. Nothing gives the stretch of outline it shares with a given neighbour, or the stretch with nothing on the other side, so drawing a frontier means piecing it together from raw edges. The stored ring cannot be relied on for that either: when an edge is split, the new half always lands after the original, which is the wrong place for pieces that walk the edge the other way. We want ordered borders per neighbour and for the outside, and splits that keep the ring in order. Maps saved with misplaced halves should still give proper borders.

A piece holds an ordered ring of edge references, each with a direction flag, plus a flat list of neighbouring polygon ids. The ids answer whether two pieces touch. They do not say along which edges, in what order, or whether the contact is one stretch or several. Everything needed to answer that is already in the ring and in the polygon ids on each edge, but nothing puts it together.

Before building on the ring I have to be able to trust it, and SplitEdge is where that trust breaks. It finds the reference to the split edge and inserts the new edge at index + 1, copying the reversed flag. That is right only if the new half comes later in the walk. An edge between two pieces that wind the same way is walked in opposite directions by them, so a fixed position must be wrong for one of the two, whichever half the new edge is.

Take a triangular piece walked 3, 2, 1. Its middle edge E has p1 = 1 and p2 = 2 and is marked reversed. Point 9 splits it, so E becomes 1 to 9 and the new edge N is 9 to 2. Under the present lines the ring reads 3 to 2, then E as 9 to 1, then N as 2 to 9, then 1 to 3. The walk jumps from 2 to 9 and later from 9 to 1. The correct order is N before E, giving 3, 2, 9, 1 and back to 3.

The new position therefore depends on two facts: which end of the original the new edge sits at, and which way this piece walks it. If N touches the original's first point it is the first half, otherwise I treat it as the second half. A second half goes after the original on a forward walk and before it on a reversed one, and a first half is the mirror of that. A forward piece with a second half gets index + 1, exactly as today.

I do not know whether SplitEdge is called before or after the original edge is shortened, and that still has to be checked at the call site. The endpoint test gives the same answer in both cases. With E still 1 to 2 or already 1 to 9, N as 9 to 2 does not touch point 1, so it counts as the second half either way. I keep copying the reversed flag, which assumes the new edge runs the same way as the original, as the present code already does. Deriving the flag from the shared point would give different answers depending on when the call happens, so I leave it alone.

With that settled, a border is a run of consecutive ring edges with the same polygon across them. I model it as a small class holding the neighbour id and its edge references, and it can list its point indices in walking order. The id is a nullable int, with null meaning that nothing lies across the edge. A sentinel such as -1 would be simpler to type, but I cannot rule out that some map uses it as a real id.

The edge reference is the natural home for direction. It already pairs the flag with the edge, so it can say at which point the ring enters and leaves. That keeps the choice between p1 and p2 out of the border code. Both values need a resolved edge, because the edge object is not serialized and is looked up by id. The gathering code resolves the references first and leaves out any that fail, and Awake already logs those.

Fixing SplitEdge does nothing for maps that were saved with a half in the wrong slot. Their flags are still right, because the split copies them, so the proper order can be recovered by following end point to start point. I do that on a temporary list each time borders are gathered, and leave the saved ring as it is. Rewriting stored pieces during what looks like a query would be a surprise, especially in an editor tool.

That walk can fail to close, for instance when an edge id is missing from the markup data. Then I fall back to the stored order of the edges that do resolve. Joining also checks that the points meet, so a gap simply ends a border there. On the broken triangle above, the walk goes 3 to 2, picks N because it starts at 2, then E because it starts at 9, then 1 to 3, and closes.

A ring has no meaningful beginning, so a border may straddle the end of the list. Take piece 3 with four edges: 0 to 1 shared with polygon 5, 1 to 2 shared with 7, 2 to 3 shared with nobody, and 3 to 0 shared with 5. Today the most one can learn is the ids 5 and 7. With the new code the last run absorbs the first, and the result is 7 along 1, 2, then the outside along 2, 3, then 5 along 3, 0, 1. Without that join, polygon 5 would show up as two borders that meet at point 0.

Two pieces can also touch in separate places, with a third piece or a hole between. Returning a list of borders, not one point sequence, keeps those stretches apart. If an edge ever listed more than two polygons, only the first other id would be used. In a flat division of a shape an edge has at most two sides, so I accept that and say so in a comment.

On the markup itself I add lookups by piece id next to the existing neighbour lookup, and they treat an unknown id just as gently: the result is an empty list. One gives all borders of a piece, one narrows them to a single neighbour, and one collects the outside borders of every piece. They build everything on request, because the terrain scene replaces the markup data and then gathers neighbours again, and stored borders would go stale at that moment.

Nothing serialized changes. The border class is not marked serializable, no piece gains a field, and the point accessors are properties. The private list of pieces keeps its name as well, which matters because the terrain scene reaches it by reflection. Results are point indices, not positions, so the caller chooses how to turn them into coordinates.

Tests should pin the split in all four combinations of first or second half and forward or reversed walk, including a reversed reference at index 0, where the new edge becomes the first entry. For borders they should cover the four-edge example with its join across the list end, a piece whose whole ring is outside, two separate contacts with one neighbour, a missing edge id, and a ring stored in the old misplaced order. That last case should also check that the stored list is left untouched.

@@ -3,7 +3,9 @@
  * the edge list of the markup data. An edge reference serializes only an edge id and a direction
  * flag. The edge object itself is looked up again by id through Awake, so the markup data must
  * hold the edges before pieces resolve them. Each piece also keeps the ids of neighbouring
- * polygons, collected from the polygon ids listed on its edges.
+ * polygons, collected from the polygon ids listed on its edges. From the same ring and ids a piece
+ * can work out its borders: unbroken stretches of the ring with one neighbour, or none, across
+ * them. Borders are built on request and are never serialized.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         [NonSerialized]
         public ShapeEasyMarkupTool.PolyEdge edge;
 
+        // Points where the ring enters and leaves this edge. Both need a resolved edge.
+        public int                          startIndex  { get => reversed ? edge.p2Index : edge.p1Index; }
+        public int                          endIndex    { get => reversed ? edge.p1Index : edge.p2Index; }
+
         public EdgeRef(ShapeEasyMarkupTool.PolyEdge edge, bool reversed)
         {
             this.edgeId     = edge.edgeId;
@@ -39,6 +45,66 @@
             edge = shapeMarkup.FindEdgeById(edgeId);
             if (edge == null)
                 Debug.Log($"Edge with id - {edgeId} not found");
+        }
+
+        /// <summary>
+        /// Id of the polygon on the other side of the edge, or null when there is none. An edge has
+        /// two sides at most, so the first id other than the given one is taken.
+        /// </summary>
+        public int? GetPolygonAcross(int polygonId)
+        {
+            foreach (var id in edge.polygons)
+            {
+                if (id != polygonId)
+                    return id;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// An unbroken stretch of a piece's ring with the same polygon across all of its edges. The
+    /// neighbour id is null where no other polygon lies across.
+    /// </summary>
+    public class PieceBorder
+    {
+        private readonly List<EdgeRef>              m_edges;
+
+        public      int?                            neighbourId { get; }
+        public      IReadOnlyList<EdgeRef>          edges       { get => m_edges; }
+        public      bool                            isOuter     { get => neighbourId == null; }
+        public      int                             startIndex  { get => m_edges[0].startIndex; }
+        public      int                             endIndex    { get => m_edges[m_edges.Count - 1].endIndex; }
+
+        // A border always holds at least one edge; longer ones are joined from single edges.
+        public PieceBorder(int? neighbourId, EdgeRef edgeRef)
+        {
+            this.neighbourId    = neighbourId;
+            m_edges             = new List<EdgeRef> { edgeRef };
+        }
+
+        /// <summary>
+        /// Point indices in walking order. A border that runs round the whole ring ends with the
+        /// point it starts with.
+        /// </summary>
+        public List<int> GetPointIndices()
+        {
+            var indices = new List<int>(m_edges.Count + 1) { startIndex };
+            foreach (EdgeRef edgeRef in m_edges)
+            {
+                indices.Add(edgeRef.endIndex);
+            }
+            return indices;
+        }
+
+        internal bool IsContinuedBy(PieceBorder next)
+        {
+            return neighbourId == next.neighbourId && endIndex == next.startIndex;
+        }
+
+        internal void Append(PieceBorder next)
+        {
+            m_edges.AddRange(next.m_edges);
         }
     }
 
@@ -51,6 +117,7 @@
         private     string                          m_settingsId;
         [SerializeField]
         private     bool                            m_availableOnNewGame;
+        // Ring order: each edge ends at the point where the next one starts.
         public      List<EdgeRef>                   edges;
         public      List<DrateLix.Structures.SerializableVector3>  polygon;
         [SerializeField]
@@ -114,6 +181,31 @@
             }
         }
 
+        // Resolved edges in walking order. Saved rings may hold a split half on the wrong side of
+        // its original, so the order is rebuilt by following end point to start point. The stored
+        // ring is not touched, and its order is used when the walk does not close.
+        List<EdgeRef> WalkRing(ShapeMarkup shapeMarkup)
+        {
+            Awake(shapeMarkup);
+            var resolved = edges.Where(e => e.edge != null).ToList();
+            if (resolved.Count == 0)
+                return resolved;
+
+            var remaining = new List<EdgeRef>(resolved);
+            var walked = new List<EdgeRef>(resolved.Count);
+            EdgeRef current = remaining[0];
+            while (current != null)
+            {
+                walked.Add(current);
+                remaining.Remove(current);
+                int endIndex = current.endIndex;
+                current = remaining.FirstOrDefault(e => e.startIndex == endIndex);
+            }
+
+            bool closed = remaining.Count == 0 && walked[walked.Count - 1].endIndex == walked[0].startIndex;
+            return closed ? walked : resolved;
+        }
+
         void InitNeighbours(ShapeMarkup shapeMarkup)
         {
         }
@@ -161,6 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// Borders of this piece in ring order. A neighbour touched in separate places gets one
+        /// border for each of them. Edges missing from the markup data are left out.
+        /// </summary>
+        public List<PieceBorder> GatherBorders(ShapeMarkup shapeMarkup)
+        {
+            var borders = new List<PieceBorder>();
+            PieceBorder last = null;
+            foreach (EdgeRef edgeRef in WalkRing(shapeMarkup))
+            {
+                var next = new PieceBorder(edgeRef.GetPolygonAcross(polygonId), edgeRef);
+                if (last != null && last.IsContinuedBy(next))
+                {
+                    last.Append(next);
+                    continue;
+                }
+                borders.Add(next);
+                last = next;
+            }
+
+            // The ring may start in the middle of a border, which leaves its two parts at the ends
+            // of the list.
+            if (borders.Count > 1 && last.IsContinuedBy(borders[0]))
+            {
+                last.Append(borders[0]);
+                borders.RemoveAt(0);
+            }
+            return borders;
+        }
+
+        /// <summary>
+        /// The new edge is expected to run the same way as the original, from p1 to p2.
+        /// </summary>
         public void SplitEdge(ShapeEasyMarkupTool.PolyEdge edge, ShapeEasyMarkupTool.PolyEdge newEdge)
         {
             // A piece that does not use the split edge is left unchanged.
@@ -168,8 +293,12 @@
             if (edgeRef == null)
                 return;
             var index = edges.IndexOf(edgeRef);
-            // The new edge goes right after the original in the ring and takes its reversed flag.
-            edges.Insert(index + 1, new EdgeRef(newEdge, edgeRef.reversed));
+            // The new edge takes the reversed flag of the original. A half at the original's p2 comes
+            // after it on a forward walk and before it on a reversed one; a half at p1 is the mirror
+            // of that.
+            bool isFirstHalf = newEdge.p1Index == edge.p1Index || newEdge.p2Index == edge.p1Index;
+            int newIndex = isFirstHalf == edgeRef.reversed ? index + 1 : index;
+            edges.Insert(newIndex, new EdgeRef(newEdge, edgeRef.reversed));
         }
 
         public void AddNeighbour(ShapePiece neighbour)
@@ -220,4 +349,27 @@
         // An unknown id does nothing.
         piece?.GatherNeighboursId(this);
     }
+
+    public List<PieceBorder> GatherBordersForPieceWithId(int pieceId)
+    {
+        var piece = GetPieceWithId(pieceId);
+        // An unknown id has no borders.
+        return piece?.GatherBorders(this) ?? new List<PieceBorder>();
+    }
+
+    /// <summary>
+    /// Borders are walked in the direction of the first piece's ring.
+    /// </summary>
+    public List<PieceBorder> GatherBordersBetween(int pieceId, int neighbourId)
+    {
+        return GatherBordersForPieceWithId(pieceId).Where(border => border.neighbourId == neighbourId).ToList();
+    }
+
+    /// <summary>
+    /// Borders of all pieces that have no polygon across them.
+    /// </summary>
+    public List<PieceBorder> GatherOuterBorders()
+    {
+        return m_pieces.SelectMany(piece => piece.GatherBorders(this)).Where(border => border.isOuter).ToList();
+    }
 }
